When the reporting service answers "Error" while creating or deleting a scheduled task, the user only sees "An unknown error has occurred." The message should say which task failed and whether it was being created or deleted. This matters most in bulk deletes.

CreateNorderiaTask and DeleteNorderiaTask both check the reporting service reply the same way. "Error" in any casing throws an UnknownException. Both methods use the same fixed text, "An unknown error has occurred.", so a dialog showing that message tells the user nothing about what went wrong. The task identifier is right there in both methods: taskId in the create path and taskName in the delete path. DeleteNorderiaTasks loops over an array and stops at the first exception, so after a failed bulk delete the user cannot tell which task stopped the run.

I want the message itself to name the task and the operation, because the exception message is what reaches the user. I considered appending this to the localized InvalidParametersException_Message used by ReportGeneratorMissingException too. That resource is localized, though, and mixing English fragments into it would be worse than leaving it alone. The unknown-error text is already a hard-coded English string, so rewording it keeps the current localization situation unchanged. The exception type, the order of the checks and the "0"/"OK" acceptance all stay as they are.

In each method I follow its own formatting style: string.Format in the create path, which already logs with it, and an interpolated string in the delete path. The response-mapping comments get a short note that the unknown-error message now names the task and operation, so they stay accurate.

Example: CreateNorderiaTask(42) with reply "ERROR" currently throws UnknownException("An unknown error has occurred."). Afterwards it throws UnknownException("Task 42 could not be created in Windows Task Planner. The reporting service reported an unknown error."). DeleteNorderiaTask("Sales") with reply "error" gives "Task Sales could not be deleted from Windows Task Planner. The reporting service reported an unknown error." A reply of "1" still throws ReportGeneratorMissingException with the unchanged localized message.

A test should check that the message contains the id or name and the right verb. An empty taskName just produces "Task  could not be deleted…", which is harmless.

@@ -81,12 +81,14 @@
             Main.EnterMethod(Level.Debug, "CreateNorderiaTask");
             string response = ReportingService.CreateNorderiaTask(taskId);
             Main.LogMessage("Create response: " + response);
-            // Response mapping: "Error" in any casing gives UnknownException; any reply other than
-            // exactly "0" or "OK" in any casing gives ReportGeneratorMissingException. For
-            // example, "ok" passes and "1" throws.
+            // Response mapping: "Error" in any casing gives UnknownException, whose message names
+            // the task and the operation; any reply other than exactly "0" or "OK" in any casing
+            // gives ReportGeneratorMissingException. For example, "ok" passes and "1" throws.
             if (response.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new UnknownException("An unknown error has occurred.");
+                throw new UnknownException(string.Format(
+                    "Task {0} could not be created in Windows Task Planner. The reporting service reported an unknown error.",
+                    taskId));
             }
 
             if (!response.Equals("0") && !response.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
@@ -186,10 +188,12 @@
             Main.EnterMethod(Level.Debug, "DeleteNorderiaTask");
             string response = ReportingService.DeleteNorderiaTask(taskName);
             Main.LogMessage("Delete response: " + response);
-            // Uses the same response mapping as CreateNorderiaTask.
+            // Uses the same response mapping as CreateNorderiaTask; the unknown-error message
+            // names this task and that it was being deleted.
             if (response.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new UnknownException("An unknown error has occurred.");
+                throw new UnknownException(
+                    $"Task {taskName} could not be deleted from Windows Task Planner. The reporting service reported an unknown error.");
             }
 
             if (!response.Equals("0") && !response.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
